The port list in the connect window is only read when the window opens or when the user presses the search button. If a CleanCash unit is plugged in after the window appears, its port cannot be picked until a search is run. A port that has disappeared also stays listed. Opening the port list should always show the ports that exist right now, and keep the current choice when it still exists.

Today the COM port combo is filled by InitCOMPorts. That method runs from OpenMe before the form is shown, and again from SeekCleanCashOnUSB when the search button is pressed. Nothing reloads it in between. The combo is a DropDownList, so the user can only choose from what was read at that moment. A USB unit attached while the form is open is missing from the list. A unit that was pulled out stays in it, and choosing it only fails later in MakeConnectionAndOpen with resource 251. The search button happens to reload the list, but it also runs the CleanCash enumerator, rewrites InfoLabel and shows a message box on failure. That is a heavy way to get a fresh list.

I want the list to reload whenever the user opens it. The combo's DropDown event fires just before the list is shown, so I handle it by calling InitCOMPorts. That method already does what is needed. It remembers the current text, reloads from SerialPort.GetPortNames, keeps the list sorted and restores the choice. I attach the handler in SetUpDefault, next to the other combo setup, the same way the dip switch handlers are attached there. I could instead poll with a timer or use the unused Connecting thread. Both would add work and timing issues for something that only matters when the user looks at the list.

The edge case is a chosen port that no longer exists. After Items.Clear the combo has no selection. Assigning Text in InitCOMPorts only selects an item that matches, so a vanished port leaves SelectedIndex at -1 and the combo shows nothing. InitCOMPorts only falls back to index 0 when there was no previous text. My handler therefore picks the first port itself when nothing is selected and the list is not empty. With no ports at all it leaves the combo empty, which matches InitCOMPorts today. As far as I can tell nothing in this form listens to the port combo's selection changes, so selecting an item here should have no other effect. That still has to be checked against the designer.

There is one side effect. InitCOMPorts records _comPortCount, which SeekDeviceButton_Click uses to note new ports. A search now compares against the list from the last drop-down rather than from form start or the last search. Ports the user already saw after opening the list no longer count as new. That seems right, because the note is about ports the user has not seen yet.

Here is an example. The form opens with COM1 and COM3, and COM3 is selected. A unit is then plugged in on COM5. Today, opening the list still shows COM1 and COM3. With the change it shows COM1, COM3 and COM5, and COM3 stays selected. If COM3 is unplugged instead, today COM3 stays selectable and OK fails. With the change the list holds only COM1, and COM1 is selected. A test should cover both cases and the empty-list case, where nothing is selected and no exception is thrown.

@@ -293,6 +293,9 @@
             // rates or empty when nothing is selected.
             SpeedCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             HandshakeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The port list is read again each time it is opened, so units plugged in or pulled
+            // out after the form appeared show up without a search.
+            ComPortCombo.DropDown += new EventHandler(ComPortCombo_DropDown);
 
             // Threads
             _threadConnect = new Thread(Connecting);
@@ -627,6 +630,20 @@
         }//metod
 
         /// <summary>
+        /// COM port list opened
+        /// </summary>
+        private void ComPortCombo_DropDown(object sender, EventArgs e) {
+            // InitCOMPorts keeps the chosen port when it still exists and records the count that
+            // SeekDeviceButton_Click compares with.
+            InitCOMPorts();
+
+            // A chosen port that has gone cannot be restored, which leaves nothing selected; the
+            // first port in sorted order is taken instead. With no ports nothing is selected.
+            if (ComPortCombo.SelectedIndex < 0 && ComPortCombo.Items.Count > 0)
+                ComPortCombo.SelectedIndex = 0;
+        }//metod
+
+        /// <summary>
         /// Handshake changed
         /// </summary>
         private void HandshakeCombo_SelectedIndexChanged(object sender, EventArgs e) {
